The turtle shell's slow-down has one duration and one strength, and a multiplayer pickup is stuck with the same numbers as a single-player one. A slow-down that is fair when playing alone can be far too harsh, or too mild, against other players, and today changing it for one mode changes it for the other. Let designers give a shell its own duration, its own strength, or both for multiplayer pickups, set per prop in the inspector. Shells that nobody touches must behave exactly as now in both modes, and single-player pickups must never be affected by the new settings.

The prop carries two tuning values, f_LastTime at 10.0f and f_AccelerationFactor at 0.3f. When a multiplayer pickup is applied, AddBufferAndDestory hands exactly those two fields to the player's m_BufferManager.AddBuffer. The class comment says the same: the multiplayer path applies the same buffer as the single-player one. So there is no way to tune one mode alone. Shortening f_LastTime for a match against other people also shortens it for someone playing alone, and the only escape is to keep two versions of the prop.

What I want is a multiplayer value for each of the two numbers, used only when a designer asks for it. The single-player values stay the base, and the multiplayer path chooses between base and override at the moment it registers the buffer. That is the one call in AddBufferAndDestory where the numbers matter, so the choice belongs there and nowhere earlier. The touch itself only reports i_Index through SendGetPropMessage, and that message needs no change.

I considered a single switch covering both values, but it has an awkward side. A designer who wants only a shorter time would have to copy the strength across too, and the copy would go stale the next time the base strength is tuned. Two independent switches avoid that, because whatever is not overridden keeps following the base field. I also considered treating a negative number as "not set". That is fine for a duration, but I do not know that every negative acceleration factor is meaningless to the buffer manager, so explicit booleans are safer and easier to read in the inspector.

The defaults matter for existing content. Both switches start false, so a prop saved before these fields exist should load with them off and keep its current behaviour, including a prop whose f_LastTime has already been changed from 10. The override values themselves start at 10.0f and 0.3f, matching the base defaults, so ticking a switch on an otherwise default shell changes nothing until someone edits the number. I add the new public fields and leave the existing names alone, since saved props and other code probably rely on them.

Take a default shell collected in multiplayer. Today AddBuffer receives 10 and 0.3, and with both switches off it still receives 10 and 0.3. Now take a shell with the time override on and set to 4, and the strength override off. The present code has no place to express that and still passes 10 and 0.3; the new code passes 4 and 0.3. If the base strength is later changed to 0.5, the same shell passes 4 and 0.5, which is the benefit of keeping the switches separate.

An override of zero is passed through as zero, not read as "unset", because the boolean alone decides. I do not clamp anything, since the base fields are not clamped at this call either, and a different rule for one mode would be surprising. There is also the matter of agreement between machines. The buffer is registered on every machine that calls AddBufferAndDestory, and each reads the values from its own instance of the prop. That already holds for f_LastTime and f_AccelerationFactor, so the new fields need the same care and no more: all players must run builds with the same prop settings.

I put each choice in its own small private method next to AddBufferAndDestory, so the AddBuffer call still reads as a plain list of arguments and the fallback rule is stated once per value. The class comment has to change too, because its claim that multiplayer applies the same buffer is no longer always true.

Tests should pin four multiplayer cases: both switches off, only time on, only strength on, and both on, each checking the duration and factor that reach the buffer manager. A fifth should turn both switches on and confirm that a single-player pickup still gets the base values. The test project's match scene already builds this component as a prop named Pr_TurtleShell with index 1, and that setup should keep giving the base numbers, since it has no reason to touch the new fields.

@@ -2,8 +2,9 @@
  * A pickup that slows the player who collects it. It spawns a "Pr_TurtleShell_S" effect that
  * follows that player. It also registers a slow-down buffer that lasts f_LastTime seconds, uses
  * factor f_AccelerationFactor and holds the effect object. Single-player pickup does this at once.
- * In multiplayer the touch is reported by index, and AddBufferAndDestory applies the same buffer
- * to the given player.
+ * In multiplayer the touch is reported by index, and AddBufferAndDestory applies the buffer to
+ * the given player. It uses the same time and factor, unless this prop switches on its own
+ * multiplayer value for either of them.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
     public float f_LastTime = 10.0f;
     public float f_AccelerationFactor = 0.3f;
+
+    // Multiplayer pickups use the two values above unless the matching switch is on. Each value
+    // has its own switch, so one can differ while the other keeps following the value above.
+    // Single-player pickups never read these.
+    public bool b_OverrideMultiplayerTime = false;
+    public float f_MultiplayerLastTime = 10.0f;
+    public bool b_OverrideMultiplayerFactor = false;
+    public float f_MultiplayerAccelerationFactor = 0.3f;
 
     public override void Single_Trigger(Collider other)
     {
@@ -42,6 +51,26 @@
         other.GetComponent<PlayerController3>().SendGetPropMessage(i_Index);
     }
 
+    // How many seconds the slow-down lasts for a multiplayer pickup.
+    private float GetMultiplayerLastTime()
+    {
+        if (b_OverrideMultiplayerTime)
+        {
+            return f_MultiplayerLastTime;
+        }
+        return f_LastTime;
+    }
+
+    // The acceleration factor of the slow-down for a multiplayer pickup.
+    private float GetMultiplayerAccelerationFactor()
+    {
+        if (b_OverrideMultiplayerFactor)
+        {
+            return f_MultiplayerAccelerationFactor;
+        }
+        return f_AccelerationFactor;
+    }
+
 	public void AddBufferAndDestory(PlayerController3 player)
 	{
         CreateAnPropDestoryEffect();
@@ -61,8 +90,8 @@
         obj.transform.localScale = player.transform.localScale;
         player.m_BufferManager.AddBuffer(
             i_Group,
-            enum_CharaterBufferType.减速, f_LastTime
-            , f_AccelerationFactor,
+            enum_CharaterBufferType.减速, GetMultiplayerLastTime()
+            , GetMultiplayerAccelerationFactor(),
             0,obj);
                 
 		// The prop is destroyed after the buffer is registered, on every machine that calls this.
